The spending tip and the "Lack" tip in the per-frame update are shown by two near-identical copies of the same steps: show the tip panel, set its label, schedule it to hide after a second, and hide the switch button. They already handle a missing label differently and can drift further. Showing a tip should be one shared step, with today's behaviour kept.

Update shows the add-bullet tip in two places. When coins drop since the last frame, it runs PopPanel(AddBulletTipsPanel), writes " - " plus the amount into addBulletTipsLabel, starts PushAddBulletTipsPanel(1.0f), updates preCoins and hides switchBtn. When the "CionNotEnough" pref is 1, it clears the pref and repeats almost the same sequence with the text "  Lack". The second copy guards the label write with its own null check, while the first relies on the `addBulletTipsLabel!=null` in its if condition. So the two paths are already inconsistent in shape. Every later change to how a tip appears, such as a different delay or another widget to hide alongside switchBtn, would have to be made twice. The hide side already lives in one place, PushAddBulletTipsPanel, which brings switchBtn back. The show side should be just as single.

I am pulling the shared sequence into one private method that takes the label text. It pops the panel, sets the text when the label exists, starts the one-second hide coroutine and hides switchBtn. I am placing it next to the coroutine that undoes it. I considered going further and folding the coin-difference check and the pref check into one method, but they are different triggers. The coin path also owns the preCoins bookkeeping, and the pref path owns clearing the flag. Keeping the triggers in Update and sharing only the display step reads most clearly.

The behaviour has to stay exactly as it is. The coin path keeps its condition `coinsSpent > 0 && addBulletTipsLabel!=null`. Without a label it is still skipped entirely, and preCoins is still set inside it as before. Inside the shared method the label write gets the null check that the lack path had. For the coin path that check is always true, so it changes nothing there. The lack path keeps its order: clear the pref first, then show the tip. The delay stays 1.0f, and the PlayerPrefs key is left untouched because other code writes it.

For example, with a balance of 1200 on one frame and 1000 on the next, coinsSpent is 200. Today and afterwards the panel shows " - 200", switchBtn is hidden, and a second later the coroutine hides the panel and restores switchBtn. When the pref is 1 and no coins were spent, the pref becomes 0 and the panel shows "  Lack", the same as before. The documentation on PushAddBulletTipsPanel still holds, because the switch button is still hidden from Update, now through the shared method.

A test should pin down three cases. A coin drop shows " - N" and hides switchBtn. The lack flag shows "  Lack" and resets the pref to 0. With addBulletTipsLabel missing, the lack path still pops the panel and hides switchBtn, while the coin path does nothing.

@@ -1205,15 +1205,9 @@
 		curCoins=UserDataKit.GetCoins();
 		int coinsSpent=preCoins-curCoins;
 		if(coinsSpent > 0 && addBulletTipsLabel!=null)
-		{		
-			PopPanel(UIMenuDirector.PanelTag.AddBulletTipsPanel);
-			addBulletTipsLabel.GetComponent<UILabel>().text=" - "+coinsSpent;		       
-			StartCoroutine(PushAddBulletTipsPanel(1.0f));
+		{
+			ShowAddBulletTip(" - "+coinsSpent);
 			preCoins=curCoins;
-			if(switchBtn!=null)
-			{
-				switchBtn.SetActive(false);		
-			}
 		}
 		
 		// When another writer sets this pref to 1, it is cleared back to 0 here first, so the
@@ -1221,14 +1215,7 @@
 		if (PlayerPrefs.GetInt("CionNotEnough",0) == 1)
 		{
 			PlayerPrefs.SetInt("CionNotEnough",0);
-			PopPanel(UIMenuDirector.PanelTag.AddBulletTipsPanel);
-			if(addBulletTipsLabel!=null)
-				addBulletTipsLabel.GetComponent<UILabel>().text="  Lack";		       
-			StartCoroutine(PushAddBulletTipsPanel(1.0f));
-			if(switchBtn!=null)
-			{
-				switchBtn.SetActive(false);
-			}
+			ShowAddBulletTip("  Lack");
 		}
 		
 		// Runs every frame while a multiplayer manager exists. While disconnected, the
@@ -1268,6 +1255,22 @@
 	}
 
 	/// <summary>
+	/// Shows the add-bullet tip with the given text, hides the switch button and schedules
+	/// PushAddBulletTipsPanel to undo both after one second.
+	/// </summary>
+	void ShowAddBulletTip(string text)
+	{
+		PopPanel(UIMenuDirector.PanelTag.AddBulletTipsPanel);
+		if(addBulletTipsLabel!=null)
+			addBulletTipsLabel.GetComponent<UILabel>().text=text;
+		StartCoroutine(PushAddBulletTipsPanel(1.0f));
+		if(switchBtn!=null)
+		{
+			switchBtn.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Hides the panel for the CoinTipsPanel tag after the given delay.
 	/// </summary>
 	System.Collections.IEnumerator PushCoinTipsPanel(float seconds)
